A pack row draws an icon for every reward the player can choose from, so a pack with many choices makes the row as long as its list. Let a prefab set how many icons a row shows at first, with an optional "+N" label for the rest; clicking it unfolds the row, and clicking again folds it. Rows that set no limit must look as they do today. The choose popup must still offer every reward. A row that is filled a second time should start folded and carry only its current rewards, not those of the earlier fill as well.

Today SetData clears the children of grid, then loops over clientData.sources from 0 to its Count and builds one GameResBigView at Scale 80 for each source, with the tip, collider and count switched on. Nothing bounds that loop, so the width of the row follows the number of choices in the pack. For a row whose whole point is that the player picks one reward from several, that number can easily be the largest thing on it. The row is only a preview, because the choose popup is where the picking happens.

The natural place for a limit is the row itself, as a public field beside grid and the labels, since that is how this class already takes its prefab wiring. A constant would force one value on every layout, and trimming clientData.sources before SetData would also rob the popup of choices. With a field called m_maxIconCount that defaults to 0, and 0 or less meaning no limit, an existing prefab that knows nothing of the field keeps drawing every icon.

Hiding icons silently would be misleading, so the row needs a cue. I use an optional label, m_labelMore, that shows a plus sign and the number left out. It needs no new language id, which matters because I cannot add a text entry from this class alone. When the row is unfolded the label shows "-" so the same spot folds it again. If a prefab sets a limit but no label, the null check just skips the cue; the header comment already says that ClickBuy opens the popup with the kept sources, so the full choice is still one click away.

Unfolding means drawing the icons a second time, after SetData has returned and clientData is gone. The row does keep the sources, in m_listSources, so the drawing can move into a private method that reads that list and is called from both SetData and the new ClickMore. The icon settings, the clearing of the grid before the loop and the Reposition after it stay in the same order, so an unlimited row goes through the same steps as before.

Reading from m_listSources exposes a flaw in how it is filled. SetData calls AddRange on a list that starts empty with the component and is not emptied at that point, so a second SetData on the same row appends to the first. Take a row filled with 3 sources and then refilled with 2. At present the grid shows 2 icons, because the loop reads clientData, but m_listSources holds 5 entries, and those are what the popup is handed. If I drew from that list unchanged, the row would show 5 icons too. ActivitySaleChooseView gets the template from an object and calls SetData on it; whether it ever reuses an object still has to be checked, but the drawing must not depend on that.

I could call Clear before AddRange, but the popup is given this very list and probably keeps the reference while it is open. Emptying it underneath an open popup would change the options there. Building a new List from clientData.sources avoids that: the row moves on to its new list, and whatever was handed over earlier stays as it was. In the example above the refilled row then holds 2 sources and draws 2 icons.

For the limit itself, take 7 sources and m_maxIconCount at 4. The present loop draws 7 icons. With the new lines the row counts as capped, draws 4 and shows "+3"; after ClickMore it draws 7 and shows "-", and another click brings back 4 and "+3". With the field at 0 the same pack draws 7 icons and the label, if there is one, is switched off. With exactly 4 sources and a limit of 4 nothing is left out, because the comparison is strictly greater, so no "+0" ever appears on screen.

SetData also puts the row back to folded. A refill may bring a different pack, and carrying the unfolded state over from the last one would be odd. The cost is that a refill of the same pack folds a row the player had opened, which I accept as the simpler and more predictable rule. The signature of SetData does not change, so the call in ActivitySaleChooseView compiles as it is.

A test should pin down the icon count and label for a limit of 0, for a limit equal to the number of sources and for a limit below it, each before and after ClickMore. It should also fill one row twice and check that the list passed to the popup holds only the second set, in full, even while the row is folded. The layout of an unfolded row depends on the room each prefab leaves around the grid, so that is worth a look by eye wherever a limit gets set.

@@ -2,7 +2,8 @@
  * A list row for a pack whose reward the player chooses. SetData shows the price, the remaining
  * purchase count and the reward icons, and keeps the id, index, cost and sources. ClickBuy opens
  * the choose popup with those values. It leaves showDiamond at its default of true, so the balance
- * check and confirm dialog happen in the popup.
+ * check and confirm dialog happen in the popup. A prefab can limit the icons with m_maxIconCount;
+ * ClickMore unfolds and folds the rest. The popup gets every source either way.
  */
 using System.Collections.Generic;
 using GameBase.Language;
@@ -34,6 +35,11 @@
         /// </summary>
         private List<ClientSource> m_listSources = new List<ClientSource>();
         public UIGrid grid;
+        // Most icons a folded row shows; 0 or less shows them all.
+        public int m_maxIconCount = 0;
+        // Optional "+N" for the icons left out. Its click is wired to ClickMore.
+        public UILabel m_labelMore;
+        private bool m_isExpanded = false;
 
         public bool CheckCondition()
         {
@@ -49,15 +55,39 @@
             m_labelBuyCount.gameObject.SetActive(clientData.getTime != 0);
             // Shows remaining over total: getTime 5 and rewardGot 2 give "3/5".
             m_labelBuyCount.text = Language.GetLanguageById(137000128, (clientData.getTime - clientData.rewardGot) + "/" +clientData.getTime);
-            m_listSources.AddRange(clientData.sources);
+            // A new list on each fill, so a list already handed to the popup is left as it was.
+            m_listSources = new List<ClientSource>(clientData.sources);
+            m_isExpanded = false;
             m_labelBuy.text = Language.GetLanguageById(137000006);
             m_labelDiamond.text = clientData.maxValue.ToString();
              m_labelTitle.text = clientData.childdesc.ToString();
+            RefreshRewards();
+
+            // Stat 1 marks a limited pack whose purchases are used up (rewardGot equals a nonzero
+            // getTime); otherwise 0.
+            int stat = clientData.getTime != 0 && clientData.rewardGot == clientData.getTime ? 1 : 0;
+            SetBtnLabelStat(CheckCondition, (uint)stat, false, 137000090, 137000091, 137000026);
+
+        }
+
+        // Unfolds a row that leaves icons out, or folds it again.
+        public void ClickMore()
+        {
+            m_isExpanded = !m_isExpanded;
+            RefreshRewards();
+        }
+
+        private void RefreshRewards()
+        {
+            int total = m_listSources.Count;
+            bool isCapped = m_maxIconCount > 0 && total > m_maxIconCount;
+            int showCount = isCapped && !m_isExpanded ? m_maxIconCount : total;
+
             TransformUtil.ClearChildren(grid.transform, true);
-            for (int i = 0, iMax = clientData.sources.Count; i < iMax; i++)
+            for (int i = 0; i < showCount; i++)
             {
                 GameResData gameResData = new GameResData();
-                gameResData.SetGameResData(clientData.sources[i]);
+                gameResData.SetGameResData(m_listSources[i]);
 
                 GameResBigView resView = GameResUtil.GetBaseResBigView(grid.transform);
                 resView.isShowTip = true;
@@ -68,11 +98,11 @@
             }
             grid.Reposition();
 
-            // Stat 1 marks a limited pack whose purchases are used up (rewardGot equals a nonzero
-            // getTime); otherwise 0.
-            int stat = clientData.getTime != 0 && clientData.rewardGot == clientData.getTime ? 1 : 0;
-            SetBtnLabelStat(CheckCondition, (uint)stat, false, 137000090, 137000091, 137000026);
-
+            if (m_labelMore != null)
+            {
+                m_labelMore.gameObject.SetActive(isCapped);
+                m_labelMore.text = m_isExpanded ? "-" : "+" + (total - showCount);
+            }
         }
 
         public void ClickBuy()
